The main panel can only be slid away for the shop or slid back, and nothing else can ask whether it is currently away. A screen or test that wants the panel already hidden or already back has to wait out the slide, and a single button cannot open and close it in turn. I would like the UI to report whether the panel is away, to announce when that changes, and to allow placing it at once without the slide. The existing slide-up and slide-down calls must keep working as they do now, including any button bindings.

Today `DoPanelUp` and `DoPanelDown` each kill whatever tween is running on `MainPanel` and start a new 0.3 second `DOAnchorPosY` toward `MainPanelDisableY` (-1500) or toward `MainPanelEnableY`, the height the panel had in `Awake`. Neither records anything. Once the call returns, the only trace of which way the panel is heading is the tween itself and the panel's current position, which is in between the two ends for 0.3 seconds.

That leaves three gaps. Nothing can ask whether the shop has the panel away, so other code must either track it itself or read the anchored position and guess. Nothing can be told when the panel goes away or comes back. And there is no way to put the panel at an end immediately: every placement is a slide, so restoring a state on load or setting up a test always costs the tween time.

I want one place that decides the panel's state, and I want the two existing methods to go through it. A private-state approach with a public read-only property `IsPanelUp` fits: it is set the moment a move is requested, not when the tween finishes, because what callers care about is the intent. A panel that is sliding away counts as away; if it is then told to come down halfway, it counts as down, and the tween reversal already follows from the `DOKill` that both methods do.

The obvious shortcut would be to give `DoPanelUp` and `DoPanelDown` an optional `instant` parameter. I am not doing that. These two methods are the kind that are probably wired to buttons in the inspector, and a serialized listener with no argument is looked up by name and by an empty parameter list; a method that suddenly takes a bool, even with a default, would no longer match and the binding would silently drop. So both keep their exact signatures and become one-line calls into a new `SetPanelUp(bool up, bool instant)`, which is where the real work lives. A parameterless `TogglePanel` sits next to them so a single button can open and close the panel in turn, and it stays bindable for the same reason.

`SetPanelUp` picks the target height from `up`, kills the running tween as both methods do now, and then either assigns the anchored position directly or starts the tween. For the instant case I keep the current x and only replace y, building a new `Vector2`, since `anchoredPosition` is a struct property and cannot be changed in place. For the sliding case the ease stays what it is today: `Ease.InSine` going up and `Ease.OutSine` coming down.

The slide time moves into a public field `PanelSlideTime` with a default of 0.3, so a designer can tune it without touching code while every existing scene keeps the same timing. I do not make `MainPanelDisableY` public or change its value; tests already expect -1500 as the hidden height and that stays.

For notification I add an event, `PanelStateChanged`, carrying the new `IsPanelUp` value. It only fires when the state actually flips. Calling `DoPanelUp` twice in a row restarts the tween toward -1500 as it does today, but the second call should not tell listeners the panel went away again. I write the null check out explicitly rather than reaching for newer syntax, to stay with the plain style of the rest of the class, and I qualify the delegate as `System.Action<bool>` instead of adding an import for one use.

Take a scene where the panel starts at y 0, which is what the shop tests expect for the shown position. Under the current code, `DoPanelUp` starts a 0.3 second slide to -1500 and nothing else changes; asking where the panel stands gives 0 at that instant. Under the new code the same call sets `IsPanelUp` to true, raises `PanelStateChanged(true)` once, and starts the same slide with the same ease and, by default, the same 0.3 seconds. If instead `SetPanelUp(true, true)` is called, the tween is killed, y becomes -1500 on the same frame, and `IsPanelUp` is true; a following `TogglePanel` sets it back to false, fires the event with false, and slides toward 0 with `Ease.OutSine`.

Edge cases: an instant placement during a running slide stops the slide and jumps, because `DOKill` runs first in both branches. `IsPanelUp` starts false, which is correct because `MainPanelEnableY` is read from the panel's starting position in `Awake`, so the panel begins at its shown height by definition. Nothing about the wallet texts, flashes or stage labels is touched, and `InappManager` keeps calling `DoPanelDown()` exactly as before.

The class summary talks about sliding the panel away while the shop is open; I extend it to mention that the panel's state can now be read and set at once, so the comment stays true.

A test should pin down that `SetPanelUp(true, true)` leaves y at -1500 with no waiting and `IsPanelUp` true, that `TogglePanel` then reports false and heads to 0, that the event fires once per real change and not for a repeated `DoPanelUp`, and that the existing slide tests still see -1500 and 0 after the tween completes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the wallet counters and the stage, flashes a counter when a purchase is refused and
-/// slides the main panel away while the shop is open.
+/// slides the main panel away while the shop is open. Whether the panel is away can be read,
+/// listened to, and set at once without the slide.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -23,6 +24,21 @@
 
     float MainPanelEnableY;
     float MainPanelDisableY = -1500.0f;
+
+    /// <summary>
+    /// Seconds the main panel takes to slide away or back.
+    /// </summary>
+    public float PanelSlideTime = 0.3f;
+
+    /// <summary>
+    /// True from the moment the main panel is sent away until it is sent back, even while it slides.
+    /// </summary>
+    public bool IsPanelUp { get; private set; }
+
+    /// <summary>
+    /// Raised with the new IsPanelUp value whenever it changes.
+    /// </summary>
+    public event System.Action<bool> PanelStateChanged;
 
     private void Awake()
     {
@@ -86,13 +102,41 @@
 
     public void DoPanelUp()
     {
-        MainPanel.DOKill();
-        MainPanel.DOAnchorPosY(MainPanelDisableY, 0.3f).SetEase(Ease.InSine);
+        SetPanelUp(true, false);
     }
 
     public void DoPanelDown()
     {
+        SetPanelUp(false, false);
+    }
+
+    public void TogglePanel()
+    {
+        SetPanelUp(!IsPanelUp, false);
+    }
+
+    /// <summary>
+    /// Sends the main panel away (up) or back, sliding it or placing it at once.
+    /// </summary>
+    public void SetPanelUp(bool up, bool instant)
+    {
+        bool changed = IsPanelUp != up;
+        IsPanelUp = up;
+        float y = up ? MainPanelDisableY : MainPanelEnableY;
+
         MainPanel.DOKill();
-        MainPanel.DOAnchorPosY(MainPanelEnableY, 0.3f).SetEase(Ease.OutSine);
+        if (instant)
+        {
+            MainPanel.anchoredPosition = new Vector2(MainPanel.anchoredPosition.x, y);
+        }
+        else
+        {
+            MainPanel.DOAnchorPosY(y, PanelSlideTime).SetEase(up ? Ease.InSine : Ease.OutSine);
+        }
+
+        if (changed && PanelStateChanged != null)
+        {
+            PanelStateChanged(up);
+        }
     }
 }
